The best-score table breaks entirely if the leaderboard text contains a single line it cannot read. A line with too few fields, or a score that is not a whole number, throws in the middle of parsing. The board then stays stuck on "Fetching..." even though the other lines were fine. A Windows-style line ending also leaks into a name. Bad lines should be skipped and the good ones shown. A reply with content but no usable entry should count as a failed download. A row or local player without an id must never be treated as the player's own entry.

Today `FormatHighscores` splits the downloaded text on '\n' and builds an array of the same length. For every line it indexes `entryInfo[1]` and `entryInfo[3]` and calls `int.Parse` on the score. Its own comment says what happens when a line is off: a short line or a non-numeric score throws and aborts the coroutine. The coroutine dies before `highscores = ...` and `RefreshHighscoresTable()` run. So the rows keep the "Fetching..." text from `Start` for good, and the other entries, which may be perfectly valid, are never shown.

Two inputs show the problem. With the text "42|1500|100|Bo\n7|oops|100|Al\n9|900|100|Cy", the second line makes `int.Parse("oops")` throw a FormatException. The player sees no rows at all. With "42|1500|100|Bo\r\n", the split on '\n' leaves "42|1500|100|Bo\r". That line has exactly four fields, so the name becomes "Bo\r" and a stray carriage return reaches the TextMesh. A line of just "\r" survives `RemoveEmptyEntries` because it is not empty. It then splits into one field and throws an IndexOutOfRangeException.

The fix belongs where the text is interpreted. I am moving the per-line work into a small helper that returns a `Highscore`, or null when the line is not a usable entry. `FormatHighscores` then collects only the non-null results. Because the count of valid rows is no longer known up front, a `List<Highscore>` that becomes an array at the end is the natural fit. That needs `using System.Collections.Generic;` next to the existing `System.Collections` import. Returning null from the helper works because `Highscore` is a class: the rename loop assigns `highscore.username` on the foreach variable, which would not compile for a struct.

I also considered wrapping the whole parse in a try/catch in the coroutine. That would only stop the crash. It would still throw away every good line because of one bad one, so per-line skipping is the better answer. The helper rejects fewer than four fields and a score that `int.TryParse` refuses. `TryParse(string, out int)` accepts the same inputs as the current `int.Parse(string)`, so every line that parses today still gives the same score. It also rejects an empty id, for the reason given below, and trims a trailing '\r' before splitting. Lines that are blank after trimming are dropped silently, because they are only separators. Any other rejected line is logged with its line number through `print`, the same logging the coroutine already uses, so bad data is noticed without dumping the response.

A null body now returns an empty array instead of failing on `Split`.

That raises a new edge case. If the server answers with text that has no usable entry at all, such as a one-line message instead of board data, today the parse throws and the placeholders stay. After the change the parse would quietly return zero rows. The table would then show "1. " with no name, as if the board were really empty. To keep the meaning of the existing comment ("On failure the rows keep the 'Fetching...' placeholders"), the coroutine treats "non-blank body, zero parsed entries" as a failure. It prints a message and leaves `highscores` and the rows untouched. A truly empty board, whose body is blank, is still accepted and drawn as empty rows.

Rejecting an empty id is about the rename path. `ChangeUserNameInLoadedHighScoresEnumerator` compares `highscore.userId.Equals(userId)` with no check for emptiness. If the local id came back empty and the board held a row with an empty id, that stranger's name would be overwritten in memory. `RefreshHighscoresTable` already refuses to highlight with an empty local id. So I am adding the matching early exit to the rename enumerator and extending its comment to say that a player without an id changes nothing. Dropping empty-id rows at parse time closes the other half. The only caller passes the new username, and for any real id it behaves exactly as before.

There is one visible consequence. Ranks come from the position in the parsed array (`rank = hsIndex + 1`), so a skipped line no longer takes up a rank. In the first example, after the change, the result has two entries, Bo with 1500 and Cy with 900. The table shows "1. Bo" and "2. Cy", where today it shows nothing. The "\r" example now yields the name "Bo", and a lone "\r" line is ignored. I think closing the gap is right, because the board is meant to list real entries and a hole for unreadable data would only confuse.

Paging needs no change. `ShowNextHighscoresEnumerator` compares against `highscores.Length`, which now counts only valid rows. `RefreshHighscoresTable` never sees a null element, because the list holds only what the helper returned.

The comment on `FormatHighscores` currently promises the throw-and-abort behaviour. It has to describe the skip-and-log behaviour instead, and the new helper gets its own summary with the '\r' example. The wire format and the fields read (id, score, unused, name) stay the same. The upload side and the board format on the server are untouched.

A test should pin down several cases. A body mixing good and bad lines yields only the good rows, in order. A '\r'-terminated line gives a clean name. A blank or whitespace-only line is skipped without a log. A short line, a non-numeric score and an empty id each produce no row. A body with text but no valid row leaves the previous `highscores` in place. Finally, a rename with an empty local id changes nothing even when an empty-id row could exist.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Highscores : MonoBehaviour {
 
@@ -60,8 +61,15 @@
         yield return www;
 
         if (string.IsNullOrEmpty(www.error)) {
-            highscores = FormatHighscores(www.text);
-            RefreshHighscoresTable();
+            Highscore[] parsed = FormatHighscores(www.text);
+            if (parsed.Length == 0 && !string.IsNullOrEmpty(www.text) && www.text.Trim().Length > 0) {
+                // The body had content but not a single readable entry; treat it like a failed
+                // download so the rows keep their "Fetching..." placeholders.
+                print("Error reading highscores: no valid entries");
+            } else {
+                highscores = parsed;
+                RefreshHighscoresTable();
+            }
         } else {
             // On failure the rows keep the "Fetching..." placeholders set in Start.
             print("Error uploading" + www.error);
@@ -71,22 +79,58 @@
 
     /// <summary>
     /// Fields per line are id, score, an unused field and name. Example: "42|1500|100|Bo" → id 42,
-    /// score 1500, name Bo. A short line or a non-numeric score throws and aborts the coroutine,
-    /// leaving the previous rows in place.
+    /// score 1500, name Bo. Blank lines are ignored and a line that cannot be read as an entry is
+    /// skipped with a log message, so one bad line no longer hides the rest of the board. Ranks
+    /// follow the order of the readable entries only.
     /// </summary>
     Highscore[] FormatHighscores(string textStream) {
+        List<Highscore> tmp_highscores = new List<Highscore>();
+        if (string.IsNullOrEmpty(textStream)) {
+            return tmp_highscores.ToArray();
+        }
+
         string[] entries = textStream.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        Highscore[] tmp_highscores = new Highscore[entries.Length];
 
         for (int i = 0; i < entries.Length; i++) {
-            string[] entryInfo = entries[i].Split(new char[] { '|' });
-            string userid = entryInfo[0];
-            int score = int.Parse(entryInfo[1]);
-            string username = entryInfo[3];
-            tmp_highscores[i] = new Highscore(userid, username, score);
-        }
-
-        return tmp_highscores;
+            if (entries[i].Trim().Length == 0) {
+                continue;
+            }
+
+            Highscore highscore = ParseHighscoreEntry(entries[i]);
+            if (highscore != null) {
+                tmp_highscores.Add(highscore);
+            } else {
+                print("Skipping malformed highscore entry at line " + (i + 1));
+            }
+        }
+
+        return tmp_highscores.ToArray();
+    }
+
+    /// <summary>
+    /// Returns null for a line that is not a usable entry: fewer than four fields, an empty id or
+    /// a score that is not a whole number. A trailing carriage return is dropped first, so
+    /// "42|1500|100|Bo\r" still gives the name Bo.
+    /// </summary>
+    Highscore ParseHighscoreEntry(string entry) {
+        string line = entry.TrimEnd('\r');
+        string[] entryInfo = line.Split(new char[] { '|' });
+        if (entryInfo.Length < 4) {
+            return null;
+        }
+
+        string userid = entryInfo[0];
+        if (string.IsNullOrEmpty(userid)) {
+            return null;
+        }
+
+        int score;
+        if (!int.TryParse(entryInfo[1], out score)) {
+            return null;
+        }
+
+        string username = entryInfo[3];
+        return new Highscore(userid, username, score);
     }
 
     public static void ChangeUserNameInLoadedHighScores(string newName) {
@@ -95,10 +139,14 @@
     }
 
     /// <summary>
-    /// Renames just the first row with the local id and redraws; when the player is not in the
-    /// loaded list nothing happens.
+    /// Renames just the first row with the local id and redraws; when the player has no id or is
+    /// not in the loaded list nothing happens.
     /// </summary>
     IEnumerator ChangeUserNameInLoadedHighScoresEnumerator(string userId, string newName) {
+        if (string.IsNullOrEmpty(userId)) {
+            yield break;
+        }
+
         //search for user to be modified
         foreach (Highscore highscore in highscores) {
             if (highscore.userId.Equals(userId)) {
